A partial fill's heap takes its daylight only when the fill itself changes. Roof over a heap that lies in the open and it keeps glowing as if the sky were still above it; open up a dark cellar and the heaps inside stay dark until someone adds to them or takes from them. The heaps should follow the daylight at their position while they are shown, soon after it changes, without any change to the fill. Many heaps must not make single frames expensive, and heaps whose light is unchanged should not be rebuilt.

The class promises heaps that are lit by the daylight at their position. What the code delivers is narrower: the daylight is read once, as the last argument to Heap in OnPartialChanged, and goes into the mesh built there. That handler runs when the client raises PartialChanged for a position, so the reading is as old as the last change to that fill.

The light at a position depends on the world around it, though, and the fill has no part in that. Daylight takes the client and a position, and someone can lay a roof two blocks higher without touching the heap at all. No PartialChanged has reason to fire for the heap then, and _Process sets only Visible, so nothing corrects the old value.

Take a heap with a fraction of 0.4 in the open, and suppose the reading there is 1. Its mesh is built with 1. A roof goes over it and the reading drops to, say, 0.2. Under the present lines the heap stays at 1 until its fraction changes, perhaps never. With the new lines its next turn reads 0.2, finds 1 remembered, and rebuilds the mesh with the same block and fraction and a daylight of 0.2.

The obvious alternative is to listen for world changes and relight the heaps near each one. I have nothing in this class that says which event would carry that, and deciding how far one changed block reaches would mean copying the sky-light rules here. Reading the value again through Daylight stays correct whatever the reason for the change, and it uses exactly the reading the heap was first built with.

Doing that for every heap on every frame is wasteful, since each reading probably looks into the world at several places. So I read a bounded number per frame, RelitPerFrame, set to 8. With 20 heaps a full pass takes three frames, with 8, 8 and 4 readings; with 200 it takes 25 frames. For a change of light on a small heap either is soon enough.

The order of turns comes from a queue, _due, which is filled from the keys of _views only once it has run empty. I considered putting each heap back at the end after its turn, but a fill that goes and returns before its old entry comes up would then be queued twice and stay so. Refilling from the dictionary means each position appears at most once per pass, and a heap created in the middle of a pass simply joins the next one. It already has a fresh reading, so the wait costs nothing.

A heap can also be freed in the middle of a pass. Its position is still in the queue, but _views no longer has it, so its turn is skipped. There is a second gap to respect: the client's Partials may have lost the fill while the event for it has not arrived yet. In that case I skip as well and leave the freeing to OnPartialChanged, which keeps one owner for the life of a node.

To know whether a rebuild is needed I have to remember what each mesh was built with. _daylights holds that per position. It must have the same keys as _views, so the entry is dropped where the node is freed, and it is written in one method, Shape, which also sets the mesh. Both the event handler and the relighting go through Shape, so the remembered value and the mesh cannot drift apart.

I compare the two floats exactly. Both come from the same function for the same position, so an unchanged world should give the identical value, and a tolerance would only hide small steps. Daylight receives no time of day, so I do not expect it to creep from frame to frame; if it did, the cost would still be bounded by 8 rebuilds per frame. Each mesh is small, with Rings at 7 and Segments at 18, so I rebuild it whole and do not patch one vertex channel in place.

Hidden heaps need no light. Main shows them only from a certain texture detail upwards, so on lower settings the readings would be pure waste. I therefore relight only when Visible is true after _shown has been asked. The queue cannot grow meanwhile, because nothing but a relighting pass fills it. When the heaps come back into view, they may show old light for the few frames a pass takes, which I accept in exchange for no work while hidden.

The public surface stays as it is. Initialize keeps its parameters, and the static Daylight, which body, entity and leaf code also call, is only called from one more place. The comment at the top says that _Process only sets visibility, and that stops being true, so it has to describe the relighting too. One point still to check is what the sky-light reading returns for a position whose surroundings are no longer loaded, because the new turns can ask for it later than the event did.

A test should place a fill in the open, cover it without touching the fill, run enough frames for a pass, and expect a mesh carrying the new daylight on the same node. A second should leave the world alone and expect the very same mesh object after many frames, which pins down that unchanged heaps are not rebuilt. A third should free a fill while its position is still queued and refill it, expecting one node there and no error. The last should hide the heaps, change the light, and expect the update only after they are shown again.

@@ -3,8 +3,9 @@
  * Initialize subscribes OnPartialChanged to the client's PartialChanged event. Each event either
  * frees the heap at that position, when the fill is gone, or creates or reuses a MeshInstance3D
  * and rebuilds its mesh through Heap, coloured by the block and lit by SkyLight's daylight. _views
- * holds at most one instance per BlockPos, and _Process only sets visibility from the supplied
- * callback.
+ * holds at most one instance per BlockPos. _Process sets visibility from the supplied callback and,
+ * while the heaps are shown, reads the daylight of a few of them again each frame, rebuilding those
+ * whose light has changed since their mesh was built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>The partial fills of <see cref="GameClient.Partials"/>, shown and
 /// kept in step as they change: each a rounded heap at its own fraction of the
 /// block, in its own block's colour and lit by the daylight at its position,
-/// kept apart from the mesh. A fill that goes away frees its heap at once.</summary>
+/// kept apart from the mesh. A fill that goes away frees its heap at once, and
+/// a shown heap whose daylight changes is lit anew soon after.</summary>
 public partial class PartialFillViews : Node3D
 {
     /// <summary>
@@ -34,6 +36,11 @@
 
     private const int Segments = 18;
 
+    /// <summary>
+    /// How many heaps have their daylight read again in one frame, so 20 heaps take three frames.
+    /// </summary>
+    private const int RelitPerFrame = 8;
+
     private GameClient _client;
 
     private Material _material;
@@ -44,6 +51,17 @@
     /// An entry is removed and its node freed when its position leaves the client's Partials.
     /// </summary>
     private readonly Dictionary<BlockPos, MeshInstance3D> _views = new();
+
+    /// <summary>
+    /// The daylight each heap's mesh was built with, under the same positions as _views.
+    /// </summary>
+    private readonly Dictionary<BlockPos, float> _daylights = new();
+
+    /// <summary>
+    /// The heaps still to be read in this pass. It is filled again from _views only once it is
+    /// empty, so no position is in it twice.
+    /// </summary>
+    private readonly Queue<BlockPos> _due = new();
 
     /// <summary>The client whose partial fills are shown, the material the
     /// heaps are drawn in, and whether they are shown at all.</summary>
@@ -59,6 +77,51 @@
     public override void _Process(double delta)
     {
         Visible = _shown();
+        // Hidden heaps keep their old light and catch up once they are shown again.
+        if (Visible)
+        {
+            RelightDue();
+        }
+    }
+
+    /// <summary>Reads the daylight of the next few heaps again and rebuilds
+    /// those it has changed for. The world around a heap can change its light
+    /// without any change to the fill itself.</summary>
+    private void RelightDue()
+    {
+        if (_due.Count == 0)
+        {
+            foreach (var position in _views.Keys)
+            {
+                _due.Enqueue(position);
+            }
+        }
+
+        for (var turn = 0; turn < RelitPerFrame && _due.TryDequeue(out var position); turn++)
+        {
+            // The heap may have been freed since the pass began. A fill that is gone while its
+            // heap still stands is left to OnPartialChanged.
+            if (!_views.TryGetValue(position, out var placed)
+                || !_client.Partials.TryGetValue(position, out var partial))
+            {
+                continue;
+            }
+
+            var daylight = Daylight(_client, position);
+            // The same light gives the same value, so an exact comparison is enough.
+            if (daylight != _daylights[position])
+            {
+                Shape(placed, position, partial.Block, partial.Fraction, daylight);
+            }
+        }
+    }
+
+    /// <summary>Gives a heap its mesh and remembers the daylight it was built
+    /// with.</summary>
+    private void Shape(MeshInstance3D placed, BlockPos position, ushort block, float fraction, float daylight)
+    {
+        placed.Mesh = Heap(block, fraction, daylight);
+        _daylights[position] = daylight;
     }
 
     private void OnPartialChanged(BlockPos position)
@@ -68,6 +131,7 @@
         {
             if (_views.Remove(position, out var view))
             {
+                _daylights.Remove(position);
                 view.QueueFree();
             }
 
@@ -86,7 +150,7 @@
         // Centres the heap on its block at half scale, so block (2, 1, 4) sits at (1.25, 0.5,
         // 2.25).
         placed.Position = new Vector3(position.X + 0.5f, position.Y, position.Z + 0.5f) * size;
-        placed.Mesh = Heap(partial.Block, partial.Fraction, Daylight(_client, position));
+        Shape(placed, position, partial.Block, partial.Fraction, Daylight(_client, position));
     }
 
     private ArrayMesh Heap(ushort block, float fraction, float daylight)
